Every jump reaches the same height today: a quick tap and a long hold of the jump button both launch the character at full jump force, so there is no short hop for small gaps or low ceilings. The jump input is also fragile. A tap that is pressed and released before the next physics step runs is thrown away. With A and LB both held, letting go of one of them cancels a jump that is waiting to fire. The fix should make tapping give a short hop and holding give the full jump, and a tap should never be lost.

The jump input works through one latch. When either jump button goes down, Update sets mJumPressed. When either goes up, Update clears it. FixedUpdate fires a jump only if the latch is still set when a physics step reaches the jump check and the player is floored or canJumpAgain allows it. Jump then sets the vertical velocity to mJumpForce. The scene builds the controller with mJumpForce 14. Nothing later in the rise looks at the button, so the arc after take-off is decided only by gravity and fast-fall.

The class already has the pieces of a short hop. mJumpButtonReleasedSinceJump, mSmallJumpDuration and mTimeJumpStarted are declared, and Jump sets the first and last of them. Nothing in this class reads them. setCanJump is the same: Jump stores into mCanJump and nothing consults it. The intent is plain: a jump whose button is let go early should be cut short, but no more quickly than mSmallJumpDuration after launch. That minimum gives every jump a fixed floor of height. The rest was never written. I want to finish that intent rather than invent a second mechanism, and I leave mCanJump alone because the short hop does not need it.

The latch has two problems of its own. The header says the latch exists because a button-down edge lasts one rendered frame while physics steps may run zero or several times per frame. That same reasoning breaks the release branch. At a high frame rate, a press in one frame and a release in the next can both happen before any FixedUpdate runs. GetButtonUp then clears the latch and the jump never happens. The second problem is that the release test uses GetButtonUp on each button separately. If a player holds A and LB together, lifting A clears the latch even though LB is still down.

For the release handling, I have Update sample the held state with Input.GetButton on both buttons and keep it in a new mJumpHeld. A release is now the held state going from true to false. Releasing A while LB is down is no longer a release. A GetButtonDown edge still sets the latch, and it also forces mJumpHeld to true. That way a press and release in the same frame still show up as a release in the next frame instead of being missed. I look up both button names once per Update rather than four times. This does not change which buttons count.

To keep a tap from being lost, I add a flag, mJumpPressSeenByPhysics. A new press sets it to false. A release clears the latch only if the flag is already true. Otherwise the latch survives so that the next step gets one chance to use it. That step then has to finish the bookkeeping, and a new consumeJumpInput does it. If the latch is still set, it marks it as seen and clears it unless the button is still held. I call it at the end of FixedUpdate, after both the shield branch and the normal branch, and also just before each early return for pause and stun.

Keeping the old held-button behaviour matters here. Today a held button stays latched while no jump is possible, and it fires on landing. With the new code it still stays latched, because consumeJumpInput only drops the latch when mJumpHeld is false. A tap that happens while no jump is possible is dropped after its one step, as the old release would have dropped it. I considered a timed input buffer instead, but that would let taps fire on landing, and today they do not. Calling consumeJumpInput before the pause and stun returns matters as well. Without it, a tap made during a stun would never be seen by any step. It would then stay latched forever and fire as soon as the stun ended. Today that tap is cancelled by the release.

The shield branch never reaches the jump check. A tap while shielding therefore keeps its latch until the end-of-step call, which then drops it because the button is up. That matches today, where the release drops it. A button held through the shield stays latched and fires after the shield comes down, as it does today.

The short hop goes into a new applyShortHop. I call it every step right after the grounded flag and jump count are updated, before the branch on the shield. Releasing the button should slow the rise whether or not the shield is out, because the cut belongs to the jump and not to the stick handling. The method works only while mShortHopPending is set. It drops that flag as soon as the body stops rising, because there is nothing left to cut. Fast-fall zeroes upward velocity, so after a fast-fall the next step just clears the flag. Once mJumpButtonReleasedSinceJump is true and Time.time minus mTimeJumpStarted reaches mSmallJumpDuration, it multiplies the upward velocity by a new inspector field, mShortHopVelocityFactor. It does this once per jump. A factor of 1 turns short hops off for anyone who wants the old feel.

The pending flag is set only by a jump fired from the button, in FixedUpdate right after Jump. Jump is public and may be called from other code for scripted launches. Jump clears the flag itself, so those launches always go full height and also cancel a cut still waiting from an earlier jump. The released-since-jump flag needs the same care. Jump sets it to false. For a tap already let go before its step, that would wrongly mark the button as held, so the input path sets it to the negation of mJumpHeld right after the call. A later release sets it to true in Update.

An example with the scene's force of 14: suppose a jump fires and the button is still held until the peak. Nothing changes from today, and with the default gravity and a gravity scale of 1 the rise is probably about 10 units. Now take a tap released before the launch step. Today it might be lost entirely, or it gives the same 10 units. With the new lines it launches at 14. At the first step where at least 0.1 s has passed, the upward speed is probably a little above 13, and it is multiplied by 0.45 to roughly 5.9. The total rise is then about 1.4 units before the cut plus about 1.8 after, so around 3 units. A second tap mid-air, if canJumpAgain allows it, gets its own hop because Jump resets the timer and the flags.

Consider also a release after the peak. By then the vertical velocity is at or below zero, so applyShortHop has already dropped the pending flag. Nothing is cut, and a falling character is never pushed back. Holding the button and releasing before 0.1 s gives the same result as a tap: the cut waits for the minimum duration and then applies once.

Init resets the new state together with the jump count. That includes the held flag, the pending cut, the seen flag and the released flag, so a controller that is initialised again does not carry a cut across. The header and the Update summary both describe the old latch rules, and the comment at the jump check covers only held buttons, so all three need rewriting. The header also needs to say that paused and stunned steps still settle the latch.

A test should check several cases. A press and release with no FixedUpdate in between still jumps once. Holding LB, pressing A and releasing A keeps a pending latch. A tap gives a lower peak than a hold at the same force. The cut happens only after mSmallJumpDuration and only once. Jump called directly reaches full height. A tap during stun does not fire after the stun ends.

@@ -1,12 +1,14 @@
 /*
  * Moves one player's character with physics from that player's pad and the shared game state; Init
- * must run first, because Update and FixedUpdate both read mPlayer. Update only latches the jump
- * button into mJumPressed, and FixedUpdate reads that latch, since a button-down edge lasts one
- * rendered frame while physics steps may run zero or several times per frame. Each physics step is
- * skipped while the game is paused or the player is stunned. Otherwise it recomputes the grounded
- * flag and then takes one of two paths. With the shield out, stick input is ignored and airborne
- * drift continues from the last stored direction. Otherwise it sets the animation, moves the body,
- * decelerates it, handles jumps and applies fast-fall.
+ * must run first, because Update and FixedUpdate both read mPlayer. Update only samples the jump
+ * buttons: it records whether either one is held and latches a new press into mJumPressed, and
+ * FixedUpdate reads that latch, since a button-down edge lasts one rendered frame while physics steps
+ * may run zero or several times per frame. While the game is paused or the player is stunned, a
+ * physics step only settles the latch and does nothing else. Otherwise it recomputes the grounded
+ * flag, shortens a button jump whose button was let go early, and then takes one of two paths. With
+ * the shield out, stick input is ignored and airborne drift continues from the last stored direction.
+ * Otherwise it sets the animation, moves the body, decelerates it, handles jumps and applies
+ * fast-fall. Holding the jump button gives the full jump; a tap gives a short hop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +30,17 @@
 	private float mTimeJumpStarted;
 	public bool mIsFloored;
 	private bool mJumpButtonReleasedSinceJump = true;
+	// A released jump keeps rising at full speed for at least this long, so a tap still leaves the
+	// ground by a fixed minimum.
 	private float mSmallJumpDuration = 0.1f;
+	// Fraction of the upward speed kept when the jump button is let go early; 1 disables short hops.
+	public float mShortHopVelocityFactor = 0.45f;
+	// True while A or LB is down.
+	private bool mJumpHeld = false;
+	// False from a press until a physics step has had the chance to use it.
+	private bool mJumpPressSeenByPhysics = true;
+	// True from a button jump until its rise is cut or ends.
+	private bool mShortHopPending = false;
 	private bool mCanJump = true;
 	private float mPreviousAxisX;
 	private float mPreviousAxisY;
@@ -45,23 +57,42 @@
 		mPlayer = p;
 		mRB = p.GetComponent<Rigidbody2D >();
 		mCurrentJumpCount = 0;
-	}
-	/// <summary>
-	/// The latch is cleared here only on release, and in FixedUpdate only when a jump fires.
+		mJumpHeld = false;
+		mJumpPressSeenByPhysics = true;
+		mShortHopPending = false;
+		mJumpButtonReleasedSinceJump = true;
+	}
+	/// <summary>
+	/// Samples both jump buttons. Either one held counts as holding jump, so letting go of A while LB
+	/// is still down is not a release. A press sets the latch; a release clears it only once a physics
+	/// step has had the chance to use it, so a tap shorter than a physics step still jumps. Otherwise
+	/// the latch is cleared in FixedUpdate, when a jump fires or when a step ends with the button up.
 	/// </summary>
 	void Update () {
-		if (Input.GetButtonDown(InputHelper.GetButtonName(mPlayer.mControlerId, PadButton.A)) || Input.GetButtonDown (InputHelper.GetButtonName (mPlayer.mControlerId, PadButton.LB))) {// bouton jump
+		string buttonA = InputHelper.GetButtonName (mPlayer.mControlerId, PadButton.A);
+		string buttonLB = InputHelper.GetButtonName (mPlayer.mControlerId, PadButton.LB);
+		bool wasHeld = mJumpHeld;
+		mJumpHeld = Input.GetButton (buttonA) || Input.GetButton (buttonLB);
+		if (Input.GetButtonDown (buttonA) || Input.GetButtonDown (buttonLB)) {// bouton jump
 			mJumPressed = true;
-		} else if (Input.GetButtonUp(InputHelper.GetButtonName(mPlayer.mControlerId, PadButton.A)) || Input.GetButtonUp (InputHelper.GetButtonName (mPlayer.mControlerId, PadButton.LB))) {// bouton jump
-			mJumPressed = false;
-		}
-
+			mJumpPressSeenByPhysics = false;
+			// A press and release inside one frame is still seen as a release next frame.
+			mJumpHeld = true;
+		} else if (wasHeld && !mJumpHeld) {// bouton jump relaché
+			mJumpButtonReleasedSinceJump = true;
+			if (mJumpPressSeenByPhysics) {
+				mJumPressed = false;
+			}
+		}
 	}
 	private void FixedUpdate() {
 		if (MojoGameManager.sGameManager.mGameState == MojoGameManager.EGameState.eGamePaused) {
+			consumeJumpInput ();
 			return;
 		}
 		if (mPlayer.mTimeRemainingBeingStunned > 0) {
+			// A tap made while stunned is dropped here, so it does not fire once the stun ends.
+			consumeJumpInput ();
 			return;
 		}
 		// Landing resets the count, so a full set of jumps is available again.
@@ -69,6 +100,8 @@
 		if (mIsFloored) {
 			mCurrentJumpCount = 0;
 		}
+		// The cut belongs to the jump, so it also applies with the shield out.
+		applyShortHop ();
 		float axisX = Input.GetAxis ("p" + mPlayer.mControlerId.ToString () + "H");
 		float axisY = Input.GetAxis ("p" + mPlayer.mControlerId.ToString () + "V");
 		if (mPlayer.mShieldControler.mIsOut) {
@@ -179,10 +212,15 @@
 
 			if (mJumPressed == true) {// bouton jump
 				// A held button stays latched while no jump is possible, so the jump fires as soon
-				// as landing or canJumpAgain allows it.
+				// as landing or canJumpAgain allows it. A tap released before this step still gets
+				// this one chance, then consumeJumpInput drops it.
 				if (mIsFloored == true || canJumpAgain ()) {//peut sauter?
 					Jump ();
 					mJumPressed = false;
+					// Only button jumps can be shortened; a release made before this step already
+					// counts.
+					mJumpButtonReleasedSinceJump = !mJumpHeld;
+					mShortHopPending = true;
 				} 
 			}
 
@@ -196,6 +234,8 @@
 				}
 			}
 		}
+		// The step has had its chance at the latch.
+		consumeJumpInput ();
 	}
 
 	/// <summary>
@@ -204,6 +244,40 @@
 	/// </summary>
 	private bool canJumpAgain(){
 		return mCurrentJumpCount < MAX_JUMP_COUNT && Time.time - mLastJumpTime >= DELAY_BETWEEN_JUMPS;
+	}
+
+	/// <summary>
+	/// Ends a physics step's use of the latch. A latch that could not fire stays only while the
+	/// button is held; a tap that has had its step is dropped, as a release would have done.
+	/// </summary>
+	private void consumeJumpInput(){
+		if (!mJumPressed) {
+			return;
+		}
+		mJumpPressSeenByPhysics = true;
+		if (!mJumpHeld) {
+			mJumPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the rise of a button jump once the button is up and mSmallJumpDuration has passed since
+	/// the jump. The cut happens at most once per jump and is dropped as soon as the body stops
+	/// rising, so a release after the peak changes nothing.
+	/// </summary>
+	private void applyShortHop(){
+		if (!mShortHopPending) {
+			return;
+		}
+		if (mRB.velocity.y <= 0) {
+			mShortHopPending = false;
+			return;
+		}
+		if (!mJumpButtonReleasedSinceJump || Time.time - mTimeJumpStarted < mSmallJumpDuration) {
+			return;
+		}
+		mRB.velocity = new Vector2 (mRB.velocity.x, mRB.velocity.y * mShortHopVelocityFactor);
+		mShortHopPending = false;
 	}
 
 	public void Jump(){
@@ -213,6 +287,8 @@
 		mPreviousAxisY = 0;
 		mJumpButtonReleasedSinceJump = false;
 		mTimeJumpStarted = Time.time;
+		// Jumps started from other code always go full height; the button path marks its own.
+		mShortHopPending = false;
 		setCanJump( false);
 		// Vertical velocity is set, not added, so every jump reaches the same speed whether the
 		// body was falling or not.
